The validation tests try only one bad value per property, so half of some rules goes unchecked. IsPositive is never given a negative number, IsZero never sees anything below zero, and Workday is only tried on a Saturday. The nested-entity and AllwaysValid tests are narrower still, as both break nothing but Zero. A rule could stop rejecting a whole class of bad values and the suite would stay green. Please make the tests catch that: cover both sides of these rules, and hold nested entities and the exemption to every bad value. Keep all values checked today.

The breakers table is meant to be the list of ways a Sample can go wrong, but its shape allows only one way per property. The key is the property name, the value is a single action, and Rules turns the keys into theory cases. Ten properties therefore give ten cases, whatever the rule behind each property looks like.

For some rules one bad value is enough to say something useful. For others it leaves a side open. IsPositive has two kinds of wrong input, zero and anything below it, and only zero is tried. IsZero can be missed upwards or downwards, and only 5 is tried. Workday has to refuse two days of the week, and only Saturday the 15th is tried.

A concrete slip shows what this costs. Suppose IsPositive came to mean "not zero". Under the present table Positive is set to 0, the rule still rejects it, and the case passes although every negative amount is now accepted. With a second entry that sets Positive to -0.01, the same faulty rule accepts the entity, IsValid returns true and Assert.False fails. Workday behaves alike: a rule that only looks for Saturday gets through today, and is caught once Sunday the 16th has its own case.

The table also has a trap for whoever tries to extend it in the obvious way. It is filled through the indexer form of the initializer, which assigns. A second entry under nameof(Sample.Positive) would compile, run and silently replace the first, so the count of cases would stay the same and the zero check would be gone. This is the part I consider an actual defect and not just thin coverage, because the structure works against the fix.

So the key has to carry more than the property. I make it a pair of the property name and a short name for the bad value, such as "zero" or "Sunday". The property must remain a separate part, because the exception thrown by Validate carries the property name, and the rule theory needs that plain name as its expectation. Folding both into one string like "Positive zero" would force the test to split it again.

I considered a dictionary from property to an array of actions, with an index as the second theory argument. It works, but a failing case would then read as a property and a number, and the reader would have to count entries to find the value. Two strings make the failing case readable by itself, and strings are the kind of theory data that test runners list as separate cases without trouble.

I also switch the initializer to the form that goes through Add. With a pair as key a clash is less likely, but a copied entry whose name was not adapted is an easy mistake. Add throws on a repeated key, so the whole class fails loudly instead of losing a case. The table's comment should say so, otherwise somebody may tidy it back to the indexer form.

The nested test has the same weakness in a stronger form. Its child has Zero set to 1 and nothing else, so it shows that one rule is applied to nested entities and leaves the other nine open. A validator that treated the child's dates or strings differently would not be noticed. Since the breakers are plain actions on a Sample, the test can run each of them on a child and put that child in an otherwise valid parent. Its two assertions stay as they are.

The exemption test is the mirror image. Exempt with Zero set to 1 passes, which says nothing about whether the exemption holds when the bank account or the XML is wrong. Exempt is passed to the same actions because it derives from Sample. I expect the exemption to apply to the class as a whole, so every case should pass. If one does not, the attribute is probably honoured per rule, and that would be worth knowing.

No existing value may get lost along the way. The rule theory uses 5 for Zero, while the other two tests use 1, so I keep both and add -1. Zero then has three entries, Positive and Workday have two each, and the remaining seven properties keep their single value. That makes fourteen cases, and all three theories run the full set.

Sunday needs some care with the clock. The existing dates are at noon UTC. Noon UTC on a Sunday is already Monday in zones twelve or more hours ahead, so if the rule converts to local time, which I have not checked, the case would depend on the machine. At 09:00 UTC it is at most 23:00 on Sunday in the furthest zone ahead and still Saturday evening in the furthest one behind. That hour lies in the weekend everywhere, so I use it for Sunday and explain it next to the property. Saturday noon has no such problem and stays.

I leave out second values whose outcome I would have to guess, such as a null list for NotEmpty or an empty string for IsXml. Those may well be accepted on purpose, and a test should not settle that question by accident. The three rules I extend leave no such doubt, since their names state what a negative amount, a non-zero number and a Sunday must give. The comments that speak of a single breaker for Workday, or of one case per key in one theory, have to follow the new shape.

@@ -1,6 +1,7 @@
 /*
  * Checks the validation attributes on a sample entity whose default values satisfy every rule.
- * Each entry in breakers breaks exactly one rule, so a failing case names only that property.
+ * Each entry in breakers breaks exactly one rule, so a failing case names only that property. A
+ * property has several entries when its rule can be broken in more than one way.
  * IsValid returns a bool, while Validate throws a ValidationException that wraps an
  * ArgumentException carrying the property name. The remaining tests cover nested entities and the
  * AllwaysValid exemption.
@@ -25,7 +26,8 @@
         [RequiredDate] public DateTime Date { get; set; } = new(2024, 1, 1);
         [InPast] public DateTime Past { get; set; } = new(2024, 1, 1);
         /// <summary>
-        /// 12 June 2024 is a Wednesday; its breaker moves the date to Saturday the 15th.
+        /// 12 June 2024 is a Wednesday; its breakers move the date to Saturday the 15th and Sunday
+        /// the 16th. Sunday is taken at 09:00 UTC, which falls in the weekend in every time zone.
         /// </summary>
         [Workday] public DateTime Workday { get; set; } = new(2024, 6, 12, 12, 0, 0, DateTimeKind.Utc);
         [IsValidBankAccount] public string BankAccount { get; set; } = "160-12345-95";
@@ -46,28 +48,41 @@
     }
 
     /// <summary>
-    /// Each action sets one property to a value that only its own attribute rejects: zero for
-    /// IsPositive, one cent below zero, DateTime.MinValue as a missing date, and two days ahead for
-    /// InPast.
+    /// Each action sets one property to a value that only its own attribute rejects. The key is the
+    /// property and a short name for the bad value, so one property can have several. Entries go
+    /// through Add, so a repeated key throws instead of silently replacing an earlier entry.
     /// </summary>
-    private static readonly Dictionary<string, Action<Sample>> breakers = new()
+    private static readonly Dictionary<(string Property, string Value), Action<Sample>> breakers = new()
     {
-        [nameof(Sample.Positive)] = s => s.Positive = 0,
-        [nameof(Sample.NotNegative)] = s => s.NotNegative = -0.01m,
-        [nameof(Sample.Zero)] = s => s.Zero = 5,
-        [nameof(Sample.Items)] = s => s.Items.Clear(),
-        [nameof(Sample.Xml)] = s => s.Xml = "not xml",
-        [nameof(Sample.Date)] = s => s.Date = DateTime.MinValue,
-        [nameof(Sample.Past)] = s => s.Past = DateTime.Now.AddDays(2),
-        [nameof(Sample.Workday)] = s => s.Workday = new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc),
-        [nameof(Sample.BankAccount)] = s => s.BankAccount = "160-12345-96",
-        [nameof(Sample.Jmbg)] = s => s.Jmbg = "0101990710007",
+        { (nameof(Sample.Positive), "zero"), s => s.Positive = 0 },
+        { (nameof(Sample.Positive), "one cent below zero"), s => s.Positive = -0.01m },
+        { (nameof(Sample.NotNegative), "one cent below zero"), s => s.NotNegative = -0.01m },
+        { (nameof(Sample.Zero), "five"), s => s.Zero = 5 },
+        { (nameof(Sample.Zero), "one"), s => s.Zero = 1 },
+        { (nameof(Sample.Zero), "minus one"), s => s.Zero = -1 },
+        { (nameof(Sample.Items), "empty"), s => s.Items.Clear() },
+        { (nameof(Sample.Xml), "plain text"), s => s.Xml = "not xml" },
+        { (nameof(Sample.Date), "missing"), s => s.Date = DateTime.MinValue },
+        { (nameof(Sample.Past), "two days ahead"), s => s.Past = DateTime.Now.AddDays(2) },
+        { (nameof(Sample.Workday), "Saturday"), s => s.Workday = new DateTime(2024, 6, 15, 12, 0, 0, DateTimeKind.Utc) },
+        { (nameof(Sample.Workday), "Sunday"), s => s.Workday = new DateTime(2024, 6, 16, 9, 0, 0, DateTimeKind.Utc) },
+        { (nameof(Sample.BankAccount), "wrong ending"), s => s.BankAccount = "160-12345-96" },
+        { (nameof(Sample.Jmbg), "wrong ending"), s => s.Jmbg = "0101990710007" },
     };
 
     /// <summary>
-    /// One theory case per key, so adding a breaker adds a case.
+    /// One case per key, so adding a breaker adds a case to every theory that uses the rules.
     /// </summary>
-    public static TheoryData<string> Rules => new(breakers.Keys);
+    public static TheoryData<string, string> Rules
+    {
+        get
+        {
+            var rules = new TheoryData<string, string>();
+            foreach (var (property, value) in breakers.Keys)
+                rules.Add(property, value);
+            return rules;
+        }
+    }
 
     [Fact]
     public void Valid_entity_passes()
@@ -80,10 +95,10 @@
 
     [Theory]
     [MemberData(nameof(Rules))]
-    public void Each_rule_rejects_its_bad_value(string property)
+    public void Each_rule_rejects_its_bad_value(string property, string value)
     {
         var sample = new Sample();
-        breakers[property](sample);
+        breakers[(property, value)](sample);
 
         Assert.False(sample.IsValid());
         var exception = Assert.Throws<ValidationException>(sample.Validate);
@@ -91,22 +106,27 @@
         Assert.Equal(property, Assert.IsType<ArgumentException>(exception.InnerException).ParamName);
     }
 
-    [Fact]
-    public void Invalid_child_makes_parent_invalid()
+    [Theory]
+    [MemberData(nameof(Rules))]
+    public void Invalid_child_makes_parent_invalid(string property, string value)
     {
-        // The child's Zero of 1 breaks only the child, so the failure can only come from
-        // validating the nested entity.
-        var sample = new Sample { Child = new Sample { Zero = 1 } };
+        // Only the child is broken, so the failure can only come from validating the nested
+        // entity.
+        var child = new Sample();
+        breakers[(property, value)](child);
+        var sample = new Sample { Child = child };
 
         Assert.False(LightEntityValidator.Current.IsValid(sample));
         Assert.Throws<ValidationException>(() => LightEntityValidator.Current.Validate(sample));
     }
 
-    [Fact]
-    public void AllwaysValid_class_passes_despite_failures()
+    [Theory]
+    [MemberData(nameof(Rules))]
+    public void AllwaysValid_class_passes_despite_failures(string property, string value)
     {
-        // A Zero of 1 fails a plain Sample but passes on a class marked AllwaysValid.
-        var exempt = new Exempt { Zero = 1 };
+        // Every bad value fails a plain Sample but passes on a class marked AllwaysValid.
+        var exempt = new Exempt();
+        breakers[(property, value)](exempt);
 
         Assert.True(exempt.IsValid());
         exempt.Validate();
